The test base class builds rows from anonymous objects in two separate ways. Insert turns a row's properties into a dictionary. Vehicle then copies that dictionary again over its passing-car defaults in a loop of its own. The rule that decides which fields a row supplies therefore lives in two places, and a change to one can miss the other. The schema script and the report schemas are also each located beside the test assembly with their own path expression. I want one place for each of these jobs. The SQL, the column order and the loaded data must stay exactly as they are.

The base class has two ways in for seeding. Insert(table, object row) calls the private Values, which reflects over the row's properties and builds a Dictionary with ToDictionary. If the row is null, Values returns an empty dictionary. Vehicle builds a dictionary of passing-car defaults with JCLSH set to the caller's value. It then calls Values(row) and loops over the result, overwriting or adding each key before it inserts.

So the "row over defaults" idea is split in two. Values does the reflection and Vehicle does the layering. For Vehicle that means two passes: one builds a throwaway dictionary, and a second copies it into the real one. Plain Insert is simply layering over no defaults, but the code doesn't say so. If someone later changes how a row's properties become columns, for example to skip indexers or to treat some value specially, they have to remember that Vehicle depends on Values too.

The second repetition is smaller. Path.Combine(AppContext.BaseDirectory, ...) appears in the constructor, for "schema.sql", and in Report, for "Reports" plus name + ".xsd". Both mean "a file copied next to the test assembly". When the layout of that output folder changes, both lines have to change in step.

My plan is to replace Values with a single private method, Layer. It takes a defaults dictionary and a row. It copies the defaults into a new Dictionary and then writes each public property of the row over the copy, so a matching name replaces the value in place and a new name is appended. Insert(table, row) calls Layer with an empty dictionary. Vehicle passes its literal of defaults straight into Layer, and its foreach loop goes away. The comment above that loop explains the replace-or-add rule, so it moves up to sit above the Layer call and stays true. Layer gets a short summary that states the same rule once.

I considered another route. I could keep Values and have Vehicle call a general merge helper. That still leaves two methods and the intermediate dictionary, and the point is to have one. I also considered pulling the passing-car defaults out into a static field. The literal contains jclsh, and JCLSH comes first in the column list, so a static field would either change that order or need extra code to put it back. Keeping the literal in place and handing it to Layer leaves the columns exactly as they are.

For paths I add a private static OutputFile(params string[] parts). It returns Path.Combine over AppContext.BaseDirectory followed by the parts, building the array with Concat, since System.Linq is already imported. The constructor calls OutputFile("schema.sql") and Report calls OutputFile("Reports", name + ".xsd"). Both produce the same strings as before. The file header comment gets a sentence saying that both seeding paths share one layering step and that output files are found through one helper.

Take a concrete case: Insert("T", new { A = 1, B = "x" }). Today Values yields {A: 1, B: "x"} in property order, and the private Insert runs "insert into T (A,B) values (@A,@B)" with @A = 1 and @B = "x". With Layer, an empty dictionary is copied and A then B are appended, which gives the same dictionary, the same statement and the same parameters. With a null row, both old and new code produce an empty dictionary and reach the private Insert in the same state.

Now Vehicle("J1", new { JYXM = "B1,", ZT = "1" }). Today the defaults start with JCLSH = "J1" through GXRQ. The loop overwrites JYXM in its sixth position and appends ZT at the end. The columns run JCLSH, CLZLDH, SYXZDH, RLLBDH, ZZS, JYXM, JCXH, …, GXRQ, ZT, with JYXM now "B1,". Under Layer, the copy of the literal keeps that key order, JYXM is overwritten in place and ZT is appended. The statement is the same, and GetModel("J1") loads the same record.

Edge cases. Dictionary's copy constructor enumerates the source in insertion order, and nothing is ever removed, so insertion order matches what the old code produced. Values used ToDictionary, which would throw on two properties with the same name. Layer would instead let the later one win. Anonymous types cannot have duplicate property names, and every caller passes anonymous objects as the comment describes, so in practice nothing changes. A row that sets JCLSH still overrides the default exactly as before. Vehicle still loads by the jclsh argument, which was already the case. Key comparison stays ordinal and case-sensitive, just as in both old dictionaries. I am deliberately not changing that here, because it would alter which columns a test ends up writing.

Nothing outside the class should notice. Insert(string, object), Vehicle and Report keep their signatures and their results. Values was private, so no derived test can be calling it. OutputFile and Layer are private as well, so derived tests get no new surface to depend on. The constructor still points DbHelper at the temp file before it runs the schema, and Dispose is untouched.

The existing tests already exercise this, since every derived test seeds through Insert or Vehicle and many load reports. A test worth adding would call Vehicle with an override of a default, such as JYXM, plus one new column. It would assert that the loaded model shows the overridden value and that the defaults it did not touch, such as HPHM "A12345", are still present. Another would load Report for an existing schema and check that it has tables. Together these pin down the layering rule and the path resolution in one place each.

@@ -3,7 +3,8 @@
  * to load empty report DataSets. The base constructor repoints the static DbHelper at a new
  * temporary file and runs the schema before any derived constructor seeds rows. Dispose deletes
  * the file. Vehicle layers a test's fields over a full default inspection record and reads it back
- * through the business layer.
+ * through the business layer. Insert and Vehicle both turn a row's properties into column values
+ * through one layering step, and files copied beside the test assembly are found through one helper.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
             // Pooling is off so each connection opens this test's file anew rather than reusing a
             // pooled one.
             DbHelper.ConnectionString = "Data Source=" + path + ";Pooling=False";
-            DbHelper.ExecuteSql(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "schema.sql")));
+            DbHelper.ExecuteSql(File.ReadAllText(OutputFile("schema.sql")));
         }
 
         public void Dispose()
@@ -50,13 +51,25 @@
 
         protected static void Insert(string table, object row)
         {
-            Insert(table, Values(row));
+            Insert(table, Layer(new Dictionary<string, object>(), row));
         }
 
-        private static Dictionary<string, object> Values(object row)
+        /// <summary>
+        /// Copies defaults and writes each property of row over the copy: a property whose name is
+        /// already a key replaces that value where it stands, and a new name is added at the end.
+        /// A null row leaves the copy as it is.
+        /// </summary>
+        private static Dictionary<string, object> Layer(IDictionary<string, object> defaults, object row)
         {
-            return row == null ? new Dictionary<string, object>()
-                : row.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(row));
+            var values = new Dictionary<string, object>(defaults);
+            if (row != null)
+            {
+                foreach (var p in row.GetType().GetProperties())
+                {
+                    values[p.Name] = p.GetValue(row);
+                }
+            }
+            return values;
         }
 
         private static void Insert(string table, Dictionary<string, object> values)
@@ -74,18 +87,14 @@
         /// </summary>
         protected static RESULT_VEHICLE_INFO Vehicle(string jclsh, object row = null)
         {
-            var values = new Dictionary<string, object>
+            // Fields from row replace defaults of the same name and new names are added, so a test
+            // states only what differs from a passing car.
+            var values = Layer(new Dictionary<string, object>
             {
                 ["JCLSH"] = jclsh, ["CLZLDH"] = "K33", ["SYXZDH"] = "A", ["RLLBDH"] = "A", ["ZZS"] = "5",
                 ["JYXM"] = "B1,H1,", ["JCXH"] = 1, ["HPHM"] = "A12345", ["HPZLDH"] = "02", ["ZBZL"] = "1500",
                 ["JCRQ"] = "2026-03-01 09:30:00", ["CCDJRQ"] = "2020-01-01", ["GXRQ"] = "2026-03-01",
-            };
-            // Fields from row replace defaults of the same name and new names are added, so a test
-            // states only what differs from a passing car.
-            foreach (var v in Values(row))
-            {
-                values[v.Key] = v.Value;
-            }
+            }, row);
             Insert("RESULT_VEHICLE_INFO", values);
             return new RESULT_VEHICLE_INFO_BLL().GetModel(jclsh);
         }
@@ -93,8 +102,17 @@
         protected static DataSet Report(string name)
         {
             DataSet ds = new DataSet();
-            ds.ReadXmlSchema(Path.Combine(AppContext.BaseDirectory, "Reports", name + ".xsd"));
+            ds.ReadXmlSchema(OutputFile("Reports", name + ".xsd"));
             return ds;
+        }
+
+        /// <summary>
+        /// The path of a file copied beside the test assembly, such as the schema script or a
+        /// report's schema, given the folders and file name under the output directory.
+        /// </summary>
+        private static string OutputFile(params string[] parts)
+        {
+            return Path.Combine(new[] { AppContext.BaseDirectory }.Concat(parts).ToArray());
         }
     }
 }
